In the text format, a table loses its shape as soon as a cell or column header contains a line break or a tab: the row spills over several lines and the columns after it no longer stand under their headers. Combining accents, as in a decomposed "ü", also shift the following columns. Text tables should show each row on exactly one line, with line breaks and tabs visible as short backslash escapes, and combining marks should not count towards the column width. Nested results stay raw text, and tables without such characters must look exactly as they do today.

The text table is built in two passes. Tabelle first works out a width for each column, and ZeileText then writes the header, the dashes and the rows, padded to those widths. Both passes assume that one char of a string takes up one place on one line. That holds for ordinary values, but not for everything a query can return.

The width comes from the Length of the header and of each value, and the padding comes from PadRight, which also counts chars. A line break counts as one place in both passes, yet when it is written it ends the line. A tab also counts as one place, yet it jumps to the next tab stop. A combining mark counts as one place as well, yet it is drawn over the letter before it.

Take columns "notiz" and "status" and one row whose notiz is the letter a, a line feed and the letter b, with status "ok". Under the present lines the notiz column is 5 wide, because the header is longer than the three chars of the value. The header therefore puts status after 7 places. The row prints "a" on one line, then "b", two padding spaces, the two separator spaces and "ok" on the next. The value "ok" lands after 5 places, under the wrong part of the header, and one record looks like two.

With the new lines the same value is shown as a, backslash, n, b, which is 4 places. It gets one padding space and two separator spaces, so "ok" starts after 7 places, directly under status. The record is one line again, and a person or a simple line-based tool can count rows without being misled.

The second case is quieter. Take columns "name" and "ort", with a name of Müller in which the ü is stored as u followed by U+0308. Its Length is 7, although it shows as 6 letters. Today the dashes are 7 long, the header puts ort after 9 places, and this row, which gets no padding, shows its ort value after 8. With marks left out of the count the width is 6, and both the header and the row put ort after 8 places.

The cleanest way to fix the first problem is to turn every header and cell into its display form before anything is measured. Tabelle then builds a kopf array and a list of row arrays through Anzeigezeile, and both the widths and the output read from those same strings. If the escaping were done only while writing, the measuring pass would still see the shorter raw value, and the escapes would push the next column out of place.

Anzeigezeile also takes over the rule that a null or missing cell becomes empty text. At present the measuring loop and ZeileText each check whether the row is long enough, and each handles null in its own way. Once every row array has exactly as many entries as there are columns, ZeileText can index it directly. Cells beyond the last column are still left out, as they are today, because both passes already stop at the number of columns.

I considered printing a multi-line cell as several physical lines, with the other columns blank on the continuation lines. It keeps the text readable, but a continuation line is then hard to tell from a real row that has empty cells, and it needs some marker to say so. Replacing each break by a space is simpler still, but it hides the fact that there was a break. A short escape keeps one record on one line and stays visible.

Not every control character is in the set. I take line feed, carriage return, tab, vertical tab and form feed, plus U+0085, U+2028 and U+2029, which can also act as line ends. These are the characters that end a line or jump across columns. The last three have no familiar short form, so they appear as a backslash, u and four hex digits. All other characters pass through as they do now.

Backslashes in the data are not doubled. That means a cell holding a real backslash followed by n looks the same as one holding a line feed. Doubling would remove the ambiguity, but it would also change every Windows path and every pattern that prints fine today. The text table is meant for reading, and I would rather keep ordinary values unchanged than make it reversible.

For the width, the obvious library answer is to count text elements, but that is the wrong trade here. It would count an emoji outside the basic plane as 1, while terminals usually draw it 2 wide, and today its two surrogate chars happen to give the right number. Anzeigebreite therefore keeps counting chars and skips only nonspacing and enclosing marks. Wide East Asian characters stay miscounted as they are now, and a symbol followed by a variation selector counts one less than before, because the selector is itself a nonspacing mark. A full width table is a separate matter.

PadRight can no longer do the padding, since it would count the marks again. ZeileText appends the value and then as many spaces as the column width minus the display width. That difference cannot be negative, because the width is the maximum over those very strings, and for the dashes it is always zero. The trimming of trailing spaces after the last column stays as it is, so a last value that itself ends in spaces still loses them.

The work only touches tables in the text format. Programm passes the chosen format to Schreibe and receives bytes, and neither the signature nor the type of the result changes. What a user can notice is limited to text tables holding the characters named above. When no header or value in a table has any of them, Einzeilig returns the same strings, the width of each equals its Length, and the table comes out byte for byte as before. The cost is one array per row and three more scans of each cell, one for the escapes and two for the width, which seems acceptable for output meant to be read.

Tests should pin the two examples above as whole strings, since alignment is the point and a check for a single substring would miss it. I would add a header containing a tab, a cell with a carriage return and line feed pair that shows both escapes, a row shorter than the column list, and a null cell. A cell with a plain backslash should come out untouched, and a nested set with real line breaks should still print its raw text. An ordinary table compared exactly with its present output guards against accidental changes to everything else.

@@ -4,11 +4,14 @@
  * hands the flattened sets to XlsxSchreiber. A set of kind Verschachtelt holds its raw text in the
  * first cell of its first row. Text prints that raw text directly, json embeds it, and csv, xml
  * and xlsx first convert it into a table with Flach or fail with AusgabeException. Whenever a row
- * is shorter than the column list, each missing cell is treated as null.
+ * is shorter than the column list, each missing cell is treated as null. A text table shows every
+ * row on exactly one line: line breaks and tabs inside a header or cell appear as backslash
+ * escapes, and combining marks do not count towards the column width.
  */
 namespace Wellavik.Data.MelsaNo.Cli.Formate;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Wellavik.Data.MelsaNo.Cli.Modell;
@@ -95,25 +98,33 @@
 
     private static void Tabelle(StringBuilder bau, Abfragemenge menge)
     {
-        // Each width starts at the length of the column header and grows to the longest value in
-        // that column; a missing or null cell counts as 0. For example, header "id" with the
-        // values "7" and "1234" gives a width of 4.
-        var breiten = new int[menge.Spalten.Count];
-        for (var i = 0; i < menge.Spalten.Count; i++)
-        {
-            breiten[i] = menge.Spalten[i].Length;
-        }
-
+        // Headers and cells are brought into their one-line form first, so the widths are measured
+        // on exactly the strings that are written below.
+        var kopf = Anzeigezeile(menge.Spalten, menge.Spalten.Count);
+        var zeilen = new List<string[]>(menge.Zeilen.Count);
         foreach (var zeile in menge.Zeilen)
         {
+            zeilen.Add(Anzeigezeile(zeile, kopf.Length));
+        }
+
+        // Each width starts at the display width of the column header and grows to the widest
+        // value in that column; a missing or null cell counts as 0. For example, header "id" with
+        // the values "7" and "1234" gives a width of 4.
+        var breiten = new int[kopf.Length];
+        for (var i = 0; i < breiten.Length; i++)
+        {
+            breiten[i] = Anzeigebreite(kopf[i]);
+        }
+
+        foreach (var zeile in zeilen)
+        {
             for (var i = 0; i < breiten.Length; i++)
             {
-                var wert = i < zeile.Count ? zeile[i] : null;
-                breiten[i] = Math.Max(breiten[i], wert?.Length ?? 0);
-            }
-        }
-
-        ZeileText(bau, menge.Spalten, breiten);
+                breiten[i] = Math.Max(breiten[i], Anzeigebreite(zeile[i]));
+            }
+        }
+
+        ZeileText(bau, kopf, breiten);
         var striche = new string[breiten.Length];
         for (var i = 0; i < breiten.Length; i++)
         {
@@ -122,14 +133,14 @@
         }
 
         ZeileText(bau, striche, breiten);
-        foreach (var zeile in menge.Zeilen)
+        foreach (var zeile in zeilen)
         {
             ZeileText(bau, zeile, breiten);
         }
     }
 
     /// <summary>Zwei Leerzeichen zwischen den Spalten; am Ende ohne abschliessende Leerzeichen.</summary>
-    private static void ZeileText(StringBuilder bau, IReadOnlyList<string> werte, int[] breiten)
+    private static void ZeileText(StringBuilder bau, string[] werte, int[] breiten)
     {
         // The start position limits the trimming below to this row, so text from earlier rows is
         // never removed.
@@ -141,9 +152,10 @@
                 bau.Append("  ");
             }
 
-            // Null and missing cells become empty text padded to the column width; with width 4,
-            // "7" becomes "7" followed by three spaces.
-            bau.Append(((i < werte.Count ? werte[i] : string.Empty) ?? string.Empty).PadRight(breiten[i]));
+            // Each value is padded to the column width; with width 4, "7" becomes "7" followed by
+            // three spaces. PadRight would count combining marks, so the gap is computed from the
+            // display width.
+            bau.Append(werte[i]).Append(' ', breiten[i] - Anzeigebreite(werte[i]));
         }
 
         // This also removes trailing spaces that are part of the last value itself.
@@ -153,6 +165,84 @@
         }
 
         bau.Append('\n');
+    }
+
+    /// <summary>
+    /// Die Werte einer Zeile in einzeiliger Form, genau <paramref name="anzahl"/> Stück; null und fehlende Zellen werden leer.
+    /// </summary>
+    private static string[] Anzeigezeile(IReadOnlyList<string> werte, int anzahl)
+    {
+        var anzeige = new string[anzahl];
+        for (var i = 0; i < anzahl; i++)
+        {
+            anzeige[i] = Einzeilig((i < werte.Count ? werte[i] : null) ?? string.Empty);
+        }
+
+        return anzeige;
+    }
+
+    /// <summary>Zeilenumbrüche und Tabulatoren als sichtbare Kürzel, damit eine Zeile der Tabelle eine Zeile bleibt.</summary>
+    private static string Einzeilig(string wert)
+    {
+        // Most values contain none of these characters and are returned unchanged.
+        if (wert.IndexOfAny(new[] { '\n', '\r', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' }) < 0)
+        {
+            return wert;
+        }
+
+        // Backslashes already in the value are not doubled, so paths stay readable; the text form
+        // is meant for reading and not for parsing back.
+        var bau = new StringBuilder(wert.Length + 8);
+        foreach (var zeichen in wert)
+        {
+            switch (zeichen)
+            {
+                case '\n':
+                    bau.Append("\\n");
+                    break;
+                case '\r':
+                    bau.Append("\\r");
+                    break;
+                case '\t':
+                    bau.Append("\\t");
+                    break;
+                case '\v':
+                    bau.Append("\\v");
+                    break;
+                case '\f':
+                    bau.Append("\\f");
+                    break;
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    // The Unicode line ends have no short form and are shown by their code.
+                    bau.Append("\\u").Append(((int)zeichen).ToString("X4", CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    bau.Append(zeichen);
+                    break;
+            }
+        }
+
+        return bau.ToString();
+    }
+
+    /// <summary>Die Zahl der Stellen, die ein einzeiliger Wert belegt; kombinierende Zeichen belegen keine eigene.</summary>
+    private static int Anzeigebreite(string wert)
+    {
+        var breite = 0;
+        foreach (var zeichen in wert)
+        {
+            // A combining mark is drawn over the letter before it: "u" followed by U+0308 takes one
+            // place. Every other char counts as one, so a surrogate pair counts as two.
+            var art = char.GetUnicodeCategory(zeichen);
+            if (art != UnicodeCategory.NonSpacingMark && art != UnicodeCategory.EnclosingMark)
+            {
+                breite++;
+            }
+        }
+
+        return breite;
     }
 
     // -------------------------------------------------------- json
